The node property sheet goes wrong when a node's description layer is replaced while the sheet is bound. The sheet keeps listening to the old layer, so a Description set through the sheet changes the new layer without any changing or changed event. Unbinding then leaves the sheet's handlers on the old layer, which keeps the sheet reachable and still raising events. Unbinding should always release the layer the sheet actually listens to. After a replacement, the sheet should relay the new layer's changes from the next time Description is read or written through it.

The sheet asks the node for its description layer every time it needs it: in the Description getter, in the setter, twice in Bind and twice in Unbind. Nothing records which layer object received the handlers. The comment above the node field admits the consequence: GetGraphDescriptionLayer has to return the same object in Bind and Unbind, or removal does not find what was added. That is a condition on the node which the sheet neither enforces nor checks, and the sheet is the one that suffers when it fails.

Take a node whose layer A holds the text "old", and a sheet that is bound to it. The node's layer is then replaced by B, holding "new". Today, reading Description gives "new", because the getter asks afresh, but the handlers are still on A. Setting Description to "x" calls SetText on B, where the sheet has no handlers, so no changing or changed event comes from the layer. On Unbind, the removals are aimed at B, which never had them, and A keeps both. A later change to A still calls OnPropertySheetChanging and OnPropertySheetChanged on a sheet that is supposed to be unbound.

The cause is that "the node's layer now" and "the layer I subscribed to" are treated as one thing. I want the sheet to remember the second in a field, boundLayer, which is set when the handlers go on and cleared when they come off. Unbind then works from that field and no longer asks the node for a layer at all. In the example, unbinding straight after the swap takes both handlers off A, whatever the node returns by then.

That cures the leftover handlers but not the silent setter, so the sheet also has to move over to a replacement. Both Description accessors can go through one small method that fetches the current layer and, if the sheet is bound to a different object, detaches from the old one and attaches to the new one before returning it. In the example, setting "x" first moves the handlers from A to B and only then calls SetText, so whatever B raises for that change reaches the sheet. Reading Description has the same effect, which suits a grid that displays the new text and should then hear about changes to it.

I considered caching the layer at construction and using it everywhere. That would make removal reliable, but Description would then read and write a layer the node no longer uses, which is worse than the present fault. I also considered checking for a new layer inside the rectangle handlers, but nothing there says that a layer swap comes with a rectangle change. The limit that remains is that a change made directly on B, before anybody touches Description through the sheet, is not relayed. Closing that gap would need a notification from the node itself.

An unbound sheet must not acquire handlers just because somebody reads a property. The move therefore only happens when boundLayer is not null, and an unbound sheet reads and writes as it does today. The comparison is by reference, since what matters is which object carries the handlers, not whether two layers count as equal. Unbinding a sheet that has no bound layer skips the layer removals. I rely on the base class calling Bind and Unbind in pairs, which it probably does but which still has to be checked, because a second Bind without an Unbind would put handlers on twice and the field would only account for one round.

The delegate handling can stay as it is: fresh NodeHandler instances still match on removal because target and method are the same. The comment saying so moves along with the removals, and the one on the node field has to be rewritten, since it states the very condition that goes away. The constructor and the public Description property keep their signatures, so nothing changes for code that creates a sheet from a node.

Tests should use a node whose description layer can be swapped. One binds, swaps, unbinds and then changes the old layer, expecting no sheet events. Another binds, swaps and sets Description, expecting the changing and changed events and the text on the new layer only. A third reads Description on an unbound sheet and checks that the layer gains no handlers. The ordinary case without a swap deserves a check that each layer event is relayed exactly once.

@@ -44,10 +44,13 @@
         protected class NodePropertySheet : GraphPropertySheet
         {
             /// <summary>
-            /// No layer is kept; each member calls GetGraphDescriptionLayer anew, so it has to
-            /// return the same object in Bind and Unbind for removal to find the added handlers.
+            /// The node is asked for its layer on each access, because the layer may be replaced;
+            /// boundLayer remembers the one that carries the handlers.
             /// </summary>
             private readonly GraphNodeBase node;
+
+            // Null while the sheet is not bound.
+            private DescriptionLayer boundLayer;
 
             public NodePropertySheet(GraphNodeBase node)
             {
@@ -61,8 +64,8 @@
             public string Description
             {
                 // No text is stored in the sheet; get and set go straight to the layer.
-                get { return node.GetGraphDescriptionLayer().GetText(); }
-                set { node.GetGraphDescriptionLayer().SetText(value); }
+                get { return GetCurrentLayer().GetText(); }
+                set { GetCurrentLayer().SetText(value); }
             }
 
             protected override void Bind()
@@ -70,8 +73,7 @@
                 base.Bind();
                 node.AddChanging(new RectangleChangedHandler(GraphRectangleChanging));
                 node.AddChanged(new RectangleChangedHandler(GraphRectangleChanged));
-                node.GetGraphDescriptionLayer().AddChanging(new NodeHandler(DescriptiveLayerChanging));
-                node.GetGraphDescriptionLayer().AddChanged(new NodeHandler(DescriptiveLayerChanged));
+                AttachLayer(node.GetGraphDescriptionLayer());
             }
 
             protected override void Unbind()
@@ -79,10 +81,39 @@
                 base.Unbind();
                 node.RemoveChanging(new RectangleChangedHandler(GraphRectangleChanging));
                 node.RemoveChanged(new RectangleChangedHandler(GraphRectangleChanged));
-                // New delegate instances are removed; they match the ones from Bind because
+                DetachLayer();
+            }
+
+            private void AttachLayer(DescriptionLayer layer)
+            {
+                layer.AddChanging(new NodeHandler(DescriptiveLayerChanging));
+                layer.AddChanged(new NodeHandler(DescriptiveLayerChanged));
+                boundLayer = layer;
+            }
+
+            private void DetachLayer()
+            {
+                if (boundLayer == null)
+                {
+                    return;
+                }
+                // New delegate instances are removed; they match the ones from AttachLayer because
                 // delegates compare equal when target and method are the same.
-                node.GetGraphDescriptionLayer().RemoveChanging(new NodeHandler(DescriptiveLayerChanging));
-                node.GetGraphDescriptionLayer().RemoveChanged(new NodeHandler(DescriptiveLayerChanged));
+                boundLayer.RemoveChanging(new NodeHandler(DescriptiveLayerChanging));
+                boundLayer.RemoveChanged(new NodeHandler(DescriptiveLayerChanged));
+                boundLayer = null;
+            }
+
+            // While bound, moves the handlers over if the node has a different layer by now.
+            private DescriptionLayer GetCurrentLayer()
+            {
+                DescriptionLayer layer = node.GetGraphDescriptionLayer();
+                if (boundLayer != null && !ReferenceEquals(boundLayer, layer))
+                {
+                    DetachLayer();
+                    AttachLayer(layer);
+                }
+                return layer;
             }
 
             /// <summary>
